The "Submit your details" form on the main menu can wipe the player's saved name and nickname. Its text fields always open empty, even when details were saved before. Pressing Submit on an empty or whitespace-only form overwrites the stored values with blanks and still reports "Saved!". That notice also stays on screen after the fields are edited again, so it claims unsaved text was saved. The form should open with the current saved details and refuse to store blank entries. It should only show "Saved!" while the fields match what was actually stored.

Today `Start` sets `tfName` and `tfUsername` to `string.Empty` every time the menu loads. The two `GUI.TextField` calls in `OnGUI` therefore always start blank. The Submit handler writes whatever the fields contain straight into the `"pname"` and `"uname"` preferences and sets `detailsSaved` to "Saved!", with no check at all. Nothing in the menu reads those two keys back. The game scene probably picks them up when it records a high score, so they are the player's identity as far as the rest of the program goes.

This causes three problems that all come from the same form. First, a player who saved details in an earlier session sees empty fields. One press of Submit then replaces the stored name and nickname with empty strings. Second, a name made only of spaces is stored as is. Third, once "Saved!" appears it never goes away, even if the player types something new and never submits it. The label then describes text that is not stored anywhere.

For the first problem, `Start` should fill the fields from the stored values. `PlayerPrefs.GetString("pname")` and `GetString("uname")` return an empty string when the key does not exist. A first-time player still sees blank fields, and a returning player sees what they saved. I read the same keys the Submit button writes, so the stored format does not change.

For blank input, the Submit handler trims both fields. If either field is empty after trimming, it stores nothing and shows "Enter both!" in the same label where "Saved!" appears. Otherwise it writes the trimmed values back into the fields and saves them, then shows "Saved!".

I could have fallen back to "Player" and "Nickname", as the high-score rows do when they read `pname` and `uname` with an index. That would quietly store placeholder text as the player's identity, though, and the player would not be told. Refusing the submission is clearer and never loses earlier details. I require both fields because every high-score row shows both the nickname and the name.

For the stale notice, I keep the results of the two `GUI.TextField` calls in locals and compare them with the current field values. If either differs, `detailsSaved` is cleared before the new text is stored. Any edit removes "Saved!" or "Enter both!", and the label reappears only after the next Submit. The comparison is ordinal string inequality, so pasting identical text does not count as a change. When a successful submit writes the trimmed values back, the text field shows them on the next frame. They then equal `tfName` and `tfUsername`, so the notice survives that redraw.

An example: stored `pname` is "Alice" and `uname` is "Ace". With the present lines, reopening the menu shows two empty fields, and pressing Submit stores "" and "" and shows "Saved!". With the new lines, the fields show "Alice" and "Ace", and pressing Submit stores the same values again. A second example is a name of "  " and a nickname of "Bob". Today that stores "  " and "Bob" and shows "Saved!". Afterwards nothing is stored, the previous values remain, and the label reads "Enter both!". A name of " Carol " with the nickname "C" is stored as "Carol" and "C", and the field shows "Carol".

The high-score code in `Start` and the loop in `OnGUI` are untouched. So are the "Play Game!" button and the label layout. The new message fits the existing 100-pixel label. A test should pin down several things. The fields must start with the stored values, and be empty when nothing is stored. Submitting blank or whitespace-only fields must leave both keys unchanged and must not show "Saved!". Leading and trailing spaces must be trimmed before saving. Editing either field after a successful submit must clear the notice.

@@ -28,8 +28,10 @@
 
 	public virtual void Start()
 	{
-		tfName = string.Empty;
-		tfUsername = string.Empty;
+		// The fields start with the details saved earlier, so pressing Submit again does not
+		// replace them with blanks. Both are empty when nothing has been saved yet.
+		tfName = PlayerPrefs.GetString("pname");
+		tfUsername = PlayerPrefs.GetString("uname");
 		detailsSaved = string.Empty;
 		int i;
 		// Only slot 0 is checked; its presence is taken to mean all five score slots already
@@ -75,13 +77,32 @@
 		GUI.Label(new Rect(originX + 150.0f, originY - 130.0f, 200f, 40f), "SUBMIT YOUR DETAILS");
 		GUI.Label(new Rect(originX + 150.0f, originY - 80.0f, 100f, 40f), "Name");
 		GUI.Label(new Rect(originX + 150.0f, originY - 50.0f, 100f, 40f), "Nickname");
-		tfName = GUI.TextField(new Rect(originX + 230.0f, originY - 80.0f, 100f, 20f), tfName);
-		tfUsername = GUI.TextField(new Rect(originX + 230.0f, originY - 50.0f, 100f, 20f), tfUsername);
+		string newName = GUI.TextField(new Rect(originX + 230.0f, originY - 80.0f, 100f, 20f), tfName);
+		string newUsername = GUI.TextField(new Rect(originX + 230.0f, originY - 50.0f, 100f, 20f), tfUsername);
+		// Any edit makes the previous notice stale until Submit is pressed again.
+		if (newName != tfName || newUsername != tfUsername)
+		{
+			detailsSaved = string.Empty;
+		}
+		tfName = newName;
+		tfUsername = newUsername;
 		if (GUI.Button(new Rect(originX + 150.0f, originY, 80f, 35f), "Submit"))
 		{
-			PlayerPrefs.SetString("pname", tfName);
-			PlayerPrefs.SetString("uname", tfUsername);
-			detailsSaved = "Saved!";
+			string trimmedName = tfName.Trim();
+			string trimmedUsername = tfUsername.Trim();
+			// Blank fields are rejected, so an empty form cannot wipe details saved earlier.
+			if (trimmedName == string.Empty || trimmedUsername == string.Empty)
+			{
+				detailsSaved = "Enter both!";
+			}
+			else
+			{
+				tfName = trimmedName;
+				tfUsername = trimmedUsername;
+				PlayerPrefs.SetString("pname", tfName);
+				PlayerPrefs.SetString("uname", tfUsername);
+				detailsSaved = "Saved!";
+			}
 		}
 		GUI.Label(new Rect(originX + 240.0f, originY + 5.0f, 100f, 40f), detailsSaved);
 		GUI.Label(new Rect(originX - 300.0f, originY - 130.0f, 100f, 40f), "HIGHSCORES");
